When the weapon info window is already open and it is asked to show a different gun, only part of it changes. The aircraft preview and icon switch to the new gun, but the level, damage, name and description texts still describe the previous one, so the player reads the wrong numbers under the wrong picture. All four texts should always belong to the gun that was shown last, whether the window was closed or open at that moment. Opening, closing and the "Weapon info open" statistic should otherwise behave as they do now.

The window has two ways of receiving its content, and they do not run at the same moments. Show stores the gun, builds a fresh aircraft preview, calls Init on it with that gun and sets the icon sprite. The level, damage, name and description texts are written somewhere else, inside OnEnable, which reads them from mGun.

That split works only while every call to Show finds the window closed. Unity sends OnEnable when an object goes from inactive to active. Calling SetActive(true) on an object that is already active changes nothing, so no OnEnable follows. The comment above the assignment of mGun says that OnEnable reads it to fill the labels, and that is true only for a call that finds the window closed. On a second call with the window still open, mGun holds the new gun and nothing reads it.

Showing a gun over an open window is clearly meant to be possible. The header comment says that Show replaces any previous preview, and a previous preview is mostly of interest when the window has not been closed in between. The booster panel calls Show with its booster's gun, the weapon icon and an optional rank sprite, and nothing in that call asks whether the window is open. Whether a player can reach that panel with the window on screen depends on the layout and still has to be checked, but Show should not depend on the answer.

Take a concrete pair. Gun A is at level 3 with a positive damage per second of 120, and its stringID is LASER. Gun B is at level 0, its level-1 parameters have no damage per second and a damage of 10, its DamageMultiplyer is 1.5, and the stringID there is ROCKET. Show is called for A on a closed window: OnEnable runs, the level label reads 3, the damage label shows 120 in rounded form, and the name and description come from LASER and LASER_DESCRIPTION. All of that is correct.

Now Show is called for B without closing. Under the present code the preview is B's and the icon is B's, but the labels still say 3, 120 and the texts for LASER. With the new code the level label reads 1, the damage label shows 10 times 1.5, which is 15 before rounding, and the name and description are looked up under ROCKET and ROCKET_DESCRIPTION. If the order is reversed, B first and then A, the player today sees level 1 under a level 3 gun, and afterwards sees 3.

The direct cure is to give the label filling a life of its own. I move it out of OnEnable into a private method, RefreshLabels, which writes all four labels from mGun. OnEnable calls it at the point where the label code stands now, and Show calls it when the window is already open. One body serves both paths, so the two cannot drift apart in how they treat level 0 or damage per second.

The tempting shortcut is to switch the window off and on again in Show, so that OnEnable fires by itself. I reject it because the two callbacks do far more than write text. By the header comment, OnDisable restores the hidden objects and destroys the preview, so toggling after the aircraft is created would throw away the very aircraft that Show has just initialised. Toggling earlier would avoid that, but it would still restore and hide the listed objects again, and it would send "Weapon info open" once more for a window that never closed.

Another option is to drop the label code from OnEnable and call the new method from Show every time. That is simpler to read, but it loses something. If the window is ever reactivated by other means, for example because a parent object is switched off and on, OnEnable today writes the labels again from the stored gun, and the gun's level may have changed meanwhile. Keeping the call in OnEnable preserves that.

For the test in Show I use isActiveAndEnabled, because it matches the question I need to answer: has OnEnable already run for the current activation? If so, SetActive(true) would be a no-op and the labels need an explicit refresh. If not, activating the object is the right step and OnEnable does the writing. A plain activeSelf would give a misleading yes when the window itself is switched on beneath an inactive parent.

That parent case comes out right with the chosen test. The window is not active in the hierarchy, so Show goes through SetActive(true), which changes nothing, exactly as now. When the parent is switched on later, OnEnable runs and reads mGun, which already holds the newest gun. In each normal case the labels are written once per call to Show, not twice.

The order inside Show still matters. mGun has to be assigned before either branch, because both end in RefreshLabels. The assignment already sits ahead of the preview creation, so it stays put, but its comment speaks only of SetActive and OnEnable and would be too narrow. I reword it to cover both ways. The header comment needs the same care, since it says that Show simply activates the window. I also give Show a short summary stating that it may be called while the window is open, because this is the promise that was missing.

The statistic stays in OnEnable, right after the labels. Its name speaks of opening, and a swap of guns in an open window is not an opening. Such a swap sends nothing today, so leaving the call where it is keeps the count unchanged. Someone may later want to know how often each gun is looked at, but that is a separate question and should not arrive as a side effect of correcting the texts.

The rules for the texts themselves move unchanged. A gun at level 0 or below still shows as level 1 with the level-1 parameters, positive damage per second still takes precedence over per-shot damage, and the description key is still the name key with _DESCRIPTION appended. The checks for unassigned labels move along too, so a layout without one of them keeps working on both paths. I resist tidying the damage branches while moving them: the value of this change is that the same output now appears at the right time, and that is easiest to trust if the body reads the same as before.

A test should open the window for a gun above level 0, call Show again for one at level 0 without closing, and check all four labels against the second gun, then repeat it in the opposite order. It should also confirm that the preview left alive after the second call is the new one, and that "Weapon info open" is sent once for the pair. A last case should close the window between the two calls and expect the same texts with two events, which pins down that the ordinary path through OnEnable still fills the labels.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a gun's icon, rank, damage, level, name and description, plus a freshly
  * instantiated aircraft preview. Show replaces any previous preview, stores the gun and activates
- * the window. OnEnable hides the listed objects, remembering their states, and fills the labels.
+ * the window, or refreshes the labels when it is already open. OnEnable hides the listed objects,
+ * remembering their states, and fills the labels.
  * OnDisable restores those states and destroys the preview. CloseWindow, also on Escape, restores
  * the upgrade and top panels first.
  */
@@ -46,6 +47,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given gun. May be called while the window is open: the preview, the images and the
+	/// labels then all switch to the new gun, and no further open event is tracked.
+	/// </summary>
 	public static void Show(MITGun gun, Sprite icon_sprite, Sprite rank_sprite)
 	{
 		if (instance.aircraft != null)
@@ -53,7 +58,8 @@
 			Destroy(instance.aircraft.gameObject);
 		}
 
-        // mGun must be set before SetActive(true), since OnEnable reads it to fill the labels.
+        // mGun must be set before the window is activated or refreshed, since RefreshLabels reads
+        // it in both cases.
         instance.mGun = gun;
 
         instance.aircraft = Instantiate(Resources.Load<WeaponInfoWindowAircraft>(AIRCRAFT_PREFAB_PATH));
@@ -61,7 +67,16 @@
 
         instance.aircraft.Init(gun);
 
-        instance.gameObject.SetActive(true);
+        // OnEnable fills the labels when the window opens. It does not run again for a window that
+        // is already open, so the labels have to be refreshed here.
+        if (instance.isActiveAndEnabled)
+        {
+            instance.RefreshLabels();
+        }
+        else
+        {
+            instance.gameObject.SetActive(true);
+        }
 
         if (instance.icon != null)
         {
@@ -101,6 +116,49 @@
 			go.SetActive(false);
 		}
 
+		RefreshLabels();
+
+		Statistics.TrackEvent("Weapon info open");
+	}
+
+	void OnDisable()
+	{
+        MITUI.UnlockPopups();
+
+        if (aircraft != null)
+        {
+            Destroy(aircraft.gameObject);
+            aircraft = null;
+        }
+
+        if (objectsVisibleBeforeHide != null)
+		{
+			foreach (var go in objectsToHide)
+			{
+				if (go == null) continue;
+
+				// Each object returns to its state recorded on enable, so ones already hidden stay
+				// hidden.
+				go.SetActive(objectsVisibleBeforeHide[go]);
+			}
+
+			objectsVisibleBeforeHide.Clear();
+		}
+	}
+        
+	public void CloseWindow()
+	{
+		MITUI.instance.RestoreUpgradePanel();
+		MITUI.instance.topPanel.SetActive(true);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the level, damage, name and description of mGun into the labels. Called on enable, and
+	/// by Show when the window is already open.
+	/// </summary>
+	void RefreshLabels()
+	{
 		if (labelLevelValue != null)
 		{
 			// A gun at level 0 or below is shown as level 1, with damage and name taken from the
@@ -143,40 +201,6 @@
 			// The description key is the name key with _DESCRIPTION appended.
 			labelWeaponDescription.text = CyroNor.Utils.LocaleManager.GetString(stringID + "_DESCRIPTION");
 		}
-
-		Statistics.TrackEvent("Weapon info open");
-	}
-
-	void OnDisable()
-	{
-        MITUI.UnlockPopups();
-
-        if (aircraft != null)
-        {
-            Destroy(aircraft.gameObject);
-            aircraft = null;
-        }
-
-        if (objectsVisibleBeforeHide != null)
-		{
-			foreach (var go in objectsToHide)
-			{
-				if (go == null) continue;
-
-				// Each object returns to its state recorded on enable, so ones already hidden stay
-				// hidden.
-				go.SetActive(objectsVisibleBeforeHide[go]);
-			}
-
-			objectsVisibleBeforeHide.Clear();
-		}
-	}
-        
-	public void CloseWindow()
-	{
-		MITUI.instance.RestoreUpgradePanel();
-		MITUI.instance.topPanel.SetActive(true);
-		gameObject.SetActive(false);
 	}
 
     void Update()
